The concept list filter only finds names containing the typed text as one unbroken phrase, so several remembered words from a long name find nothing. Find concepts whose names contain every typed word, in any order and ignoring case. Extra spaces shouldn't matter, and a spaces-only filter should list everything.

The filter in `GetAllAsync` passes the whole `request.FilterString` to `x.Name.Contains` as one substring. That is fine for a single word or an exact fragment, but it fails once the user types two words that are not adjacent in the name, or types them in a different order. For a concept named "Болт с шестигранной головкой М8", the filter "болт м8" gives no match today because that exact sequence never occurs in the name. A stray trailing space, as in "болт ", also becomes part of the text to find, so a concept named just "Болт" is missed.

I split the filter on whitespace, drop the empty pieces and require each word to occur in the name. The comparison stays `InvariantCultureIgnoreCase`, so case handling does not shift. With the new lines "болт м8" becomes two words, both are found in the long name and the concept is returned; "м8 болт" gives the same result. Requiring all the words rather than any of them matters, because otherwise each extra word would widen the list instead of narrowing it. Words still match inside longer words, so a single-word filter without spaces returns what it does now. I do the split once before the `Where`, and a small private helper holds the per-name check so the query stays readable.

A name that contains the whole phrase also contains each of its words, so multi-word filters can only gain results, never lose them. The one odd case is a filter made only of spaces. It passes the `IsNullOrEmpty` check and today keeps only names that contain that run of spaces. After the split there are no words left, `All` over an empty array is true, and every concept passes. That is the sensible reading of a blank filter, so I state it in the comment. The count is taken from the filtered list right afterwards, so it follows the new matching without further work.

A test should pin down the two-word match in both orders, a name containing only one of the two words being left out, surrounding spaces being ignored, and the spaces-only filter returning everything with a matching count.

@@ -195,6 +195,15 @@
        }, cancellationToken);
 
     /// <summary>
+    /// Проверяет, что название содержит каждое из заданных слов без учета регистра
+    /// </summary>
+    /// <param name="name">Название классификатора</param>
+    /// <param name="words">Слова строки фильтра</param>
+    /// <returns>Признак наличия всех слов в названии</returns>
+    private static bool ContainsAllWords(string name, string[] words)
+        => words.All(word => name.Contains(word, StringComparison.InvariantCultureIgnoreCase));
+
+    /// <summary>
     /// Получить все классификаторы
     /// </summary>
     /// <param name="request">Запрос с параметрами для поиска классификаторов</param>
@@ -212,9 +221,12 @@
 
             if (!string.IsNullOrEmpty(request.FilterString))
             {
-                // The name match is case-insensitive and uses the invariant culture. A null or
-                // empty filter turns filtering off.
-                enumerable = enumerable.Where((x) => x.Name.Contains(request.FilterString, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                // The filter is split on whitespace, and the name must contain every word, in any
+                // order. The match is case-insensitive and uses the invariant culture. A null or
+                // empty filter turns filtering off, and a filter of only spaces has no words, so
+                // every concept passes it.
+                var filterWords = request.FilterString.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                enumerable = enumerable.Where((x) => ContainsAllWords(x.Name, filterWords)).ToList();
                 count = enumerable.Count();
             }
 
